The checks on the return due register and the unfiled return register use a single dealer with returns in a single year. A register that carried one dealer's last period or filling type over to the next dealer, or mixed in another year's returns, would still pass. We want both registers exercised with several dealers in one list. The dealers should have different gaps, quarterly and monthly filers should appear together, some dealers should have nothing outstanding, and there should be returns from a neighbouring year. Every check made today must stay.

The tests for the due and unfiled registers each seed returns for dealer code 1 alone, all in year 9. The first due test leaves some quarters open and gives one an empty filing number. The one named ReturnDueRegisterListsTheMonthsBeforeTheFirstReturn has a single March 2014 return, and the unfiled test has two quarters filed. Each is a fair check of how gaps are worked out, but only for a list with one dealer in it.

That is the weak point. Both registers have to find, for each dealer, where filing stopped or was skipped. Code that does this probably goes through dealers or returns in sequence and remembers the last period seen. The typical mistake is to forget to reset that memory when the dealer changes, and a list with one dealer never reaches that moment.

The unfiled test shows it in numbers. Its dealer files April to June and July to September, so the last period ends on 30/09/2013 and the expected row is 01/10/2013-31/03/2014. A register that took the latest period end of all dealers, instead of each dealer's own, gives exactly the same row under the present lines, because there is nobody else to take a date from.

With a second dealer who has filed all four quarters, the two readings part. The latest end over everybody becomes 31/03/2014, so the faulty register has nothing left to list for dealer 1, while the right one still gives 01/10/2013-31/03/2014. The expectation in that test does not have to change, since a fully filed dealer adds no row. I do the same in the first due test, which also pins that such a dealer stays out of the list.

Seeding alone is not enough, because there only one dealer ends up with rows. So each register also gets a case where three dealers have something outstanding and a fourth has nothing. In the due register, the first dealer misses July to September, the second has an empty filing number for October to December, and the third misses January to March. The expected results are one plain row, one NIL row and one plain row, each in a different quarter, so a period or a mark that slips from one dealer to another shows up at once.

For the unfiled register the dealers stop at different points. The first files only April to June and should show 01/07/2013-31/03/2014. The second files three quarters and should show 01/01/2014-31/03/2014. The third is a monthly filer with only April and should show 01/05/2013-31/03/2014. The starting dates all differ, so no shared value can satisfy all three.

Filling type deserves its own look in the due register. The monthly expectation, 01/04/2013-28/02/2014 with Mly, already stands for a lone dealer. I put that same dealer pattern next to a quarterly filer who misses only the first quarter, and expect 01/04/2013-30/06/2013 with Qly. If the register kept the step length or the label of the dealer before, one of the two rows would come out wrong.

Years are the other way for rows to mix. In one case per register, the first dealer has returns in years 9 and 10, and a second dealer exists only in year 10. With 2013-2014 chosen, only the first dealer's year 9 gap may be listed. In the due case I leave April to June 2014 open in year 10, so a leak would appear as an extra period and not pass unnoticed. I do not choose the later year in the combo, because whether it is offered there would still have to be checked.

Writing all these returns out by hand would bury the point of each case in date strings. Every quarterly return needs a start and an end, and a fully filed dealer needs four of them. I therefore want a small seeding helper, Quarters, that takes the filing numbers in order from April. A null number means no return was filed for that quarter, while an empty one stores a return without a number, which is the NIL case. The two must stay distinct, because the due register treats them differently.

The helper derives dates from the year number. Year 9 is 2013-2014, so the year starts in April of 2004 plus the number, and year 10 starts in April 2014. For the third position in year 9 it adds six months to 01/04/2013 and gets 01/10/2013, then takes the day before the next quarter, 31/12/2013. It formats with the invariant culture, which matches the invariant parse that Return uses for the same dd/MM/yyyy text. Going through Return keeps the insert statement in one place.

Reading results needs one more small thing. I do not want the new cases to settle the order in which dealers are listed, since nothing in these checks says what that order should be. RowsOf picks one dealer's rows, in report order, and leaves the name off. Comparing the whole table in a fixed order would be shorter but would add a promise the cases are not about.

Picking by dealer must not hide surplus rows, though. If a case looked only at the dealers it expects, a stray row for the fully filed dealer would slip through. So where several dealers are listed I first compare the sorted list of names without removing duplicates. That fixes both who appears and how many rows each has, and the per-dealer comparison then checks the contents. In the year cases only one row is expected, so the whole table is compared directly.

I leave out a dealer who has not filed a single return in the year. The filling type is seeded with the return, so it is unclear what such a dealer should show, and a guess here would fix a behaviour nobody has decided. I also keep the gaps in the several-dealer due cases to a single quarter, apart from the monthly run that is already expected as one row. Whether longer quarterly gaps are merged is a separate question.

Nothing outside these tests has to change for this, and every present assertion keeps its expected values. The Mly label in the unfiled register is an inference from the due register, which uses that text for monthly filers, so it is the first thing to check if that case disagrees. The description at the top of the file names the helpers, so it should mention the two new ones as well.

@@ -4,7 +4,9 @@
  * en-GB, seeds the firm name and two districts, and shows the main window. Each test inserts
  * Customer and CMaster rows through Exec, which points frmSplash.dsn1 at Tv only while the
  * statement runs. Then Open, Choose and Show click through the menu, tree, year combo and Show
- * button. Headings, Parameter and Rows read the Crystal parameters and data table. Private
+ * button. Headings, Parameter and Rows read the Crystal parameters and data table. Quarters seeds
+ * a dealer's quarterly returns from April on, and RowsOf narrows a list of several dealers to the
+ * rows of one, so the due and unfiled registers can be checked dealer by dealer. Private
  * controls are reached through Get by reflection, and Dispose puts the culture back.
  */
 using System;
@@ -100,6 +102,30 @@
             "@to", DateTime.ParseExact(to, "dd/MM/yyyy", CultureInfo.InvariantCulture), "@s", sales, "@k", consider, "@e", efilingNo);
     }
 
+    /// <summary>
+    /// Files a dealer's quarterly returns of one year, in order from April. A null number leaves
+    /// the quarter without a return; an empty one stores a return that has no e-filing number.
+    /// </summary>
+    static void Quarters(int code, int year, params string[] efilingNos)
+    {
+        // Year 9 is 2013-2014, so a year starts in April of 2004 plus its number.
+        DateTime start = new DateTime(2004 + year, 4, 1);
+        for (int i = 0; i < efilingNos.Length; i++)
+        {
+            if (efilingNos[i] == null)
+            {
+                continue;
+            }
+            DateTime from = start.AddMonths(3 * i);
+            DateTime to = from.AddMonths(3).AddDays(-1);
+            // Return parses its dates in the invariant culture, so they are written in it too.
+            Return(code, year, "Quarterly",
+                from.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                to.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                100, 1, efilingNos[i]);
+        }
+    }
+
     static T Get<T>(object o, string name)
     {
         // Finds public or private instance fields by name; a wrong name makes GetField return
@@ -159,6 +185,13 @@
         return (ReportDocument)r.crystalReportViewer1.ReportSource;
     }
 
+    /// <summary>One dealer's rows in report order, without the name in the first column.</summary>
+    static string[][] RowsOf(string[][] rows, string dealer)
+    {
+        // A dealer that is not listed gives an empty array.
+        return rows.Where(row => row[0] == dealer).Select(row => row.Skip(1).ToArray()).ToArray();
+    }
+
     static string[][] Rows(frmReports r, int columns)
     {
         DataTable t = Report(r).Database.Tables[0].Data;
@@ -272,6 +305,9 @@
         // An empty EFilingNo keeps the October-December period listed, marked NIL; the
         // July-September and January-March quarters have no return and show an empty ack.
         Return(1, 9, "Quarterly", "01/10/2013", "31/12/2013", 100, 1, "");
+        // Dealer 2 has filed all four quarters, so it adds no row.
+        Dealer(2, 9, "Second Dealer", "Pune", "27110000002V");
+        Quarters(2, 9, "E21", "E22", "E23", "E24");
         frmMain f = Open();
         Choose(f, "Return Due Register", "2013-2014");
 
@@ -285,6 +321,67 @@
     }
 
     [Fact]
+    public void ReturnDueRegisterWorksOutEachDealersPeriodsSeparately()
+    {
+        // Three dealers have one period due, each in a different quarter; the fourth has filed
+        // everything and must not be listed.
+        Dealer(1, 9, "First Dealer", "Pune", "27110000001V");
+        Dealer(2, 9, "Second Dealer", "Pune", "27110000002V");
+        Dealer(3, 9, "Third Dealer", "Pune", "27110000003V");
+        Dealer(4, 9, "Fourth Dealer", "Pune", "27110000004V");
+        Quarters(1, 9, "E11", null, "E13", "E14");
+        Quarters(2, 9, "E21", "E22", "", "E24");
+        Quarters(3, 9, "E31", "E32", "E33");
+        Quarters(4, 9, "E41", "E42", "E43", "E44");
+        frmMain f = Open();
+        Choose(f, "Return Due Register", "2013-2014");
+
+        string[][] rows = Rows(Show(f), 4);
+
+        // The names are sorted here, so the order of the dealers in the list is left open.
+        Assert.Equal(new[] { "First Dealer", "Second Dealer", "Third Dealer" }, rows.Select(x => x[0]).OrderBy(x => x));
+        Assert.Equal(new[] { new[] { "01/07/2013-30/09/2013", "Qly", "" } }, RowsOf(rows, "First Dealer"));
+        Assert.Equal(new[] { new[] { "01/10/2013-31/12/2013", "Qly", "NIL" } }, RowsOf(rows, "Second Dealer"));
+        Assert.Equal(new[] { new[] { "01/01/2014-31/03/2014", "Qly", "" } }, RowsOf(rows, "Third Dealer"));
+    }
+
+    [Fact]
+    public void ReturnDueRegisterKeepsEachDealersFillingType()
+    {
+        // A monthly and a quarterly filer in one list: neither the label nor the period length
+        // of one may reach the other.
+        Dealer(1, 9, "First Dealer", "Pune", "27110000001V");
+        Dealer(2, 9, "Second Dealer", "Pune", "27110000002V");
+        Return(1, 9, "Monthly", "01/03/2014", "31/03/2014", 100, 1, "E11");
+        Quarters(2, 9, null, "E22", "E23", "E24");
+        frmMain f = Open();
+        Choose(f, "Return Due Register", "2013-2014");
+
+        string[][] rows = Rows(Show(f), 4);
+
+        Assert.Equal(new[] { "First Dealer", "Second Dealer" }, rows.Select(x => x[0]).OrderBy(x => x));
+        Assert.Equal(new[] { new[] { "01/04/2013-28/02/2014", "Mly", "" } }, RowsOf(rows, "First Dealer"));
+        Assert.Equal(new[] { new[] { "01/04/2013-30/06/2013", "Qly", "" } }, RowsOf(rows, "Second Dealer"));
+    }
+
+    [Fact]
+    public void ReturnDueRegisterLeavesOutTheNextYearsGaps()
+    {
+        // Both dealers miss a quarter of year 10, and dealer 2 exists in that year only; the
+        // list for 2013-2014 holds just dealer 1's gap in year 9.
+        Dealer(1, 9, "First Dealer", "Pune", "27110000001V");
+        Dealer(1, 10, "First Dealer", "Pune", "27110000001V");
+        Dealer(2, 10, "Second Dealer", "Pune", "27110000002V");
+        Quarters(1, 9, "E11", null, "E13", "E14");
+        Quarters(1, 10, null, "E16", "E17", "E18");
+        Quarters(2, 10, "E21", null, "E23", "E24");
+        frmMain f = Open();
+        Choose(f, "Return Due Register", "2013-2014");
+
+        Assert.Equal(new[] { new[] { "First Dealer", "01/07/2013-30/09/2013", "Qly", "" } }, Rows(Show(f), 4));
+    }
+
+    [Fact]
     public void ReturnDueRegisterListsTheMonthsBeforeTheFirstReturn()
     {
         Dealer(1, 9, "Anand Traders", "Pune", "27110000001V");
@@ -304,6 +401,9 @@
         Return(1, 9, "Quarterly", "01/04/2013", "30/06/2013", 100, 1, "E1");
         // The last filed quarter ends 30/09/2013, so one row covers 01/10/2013-31/03/2014.
         Return(1, 9, "Quarterly", "01/07/2013", "30/09/2013", 100, 1, "E2");
+        // Dealer 2 has filed up to 31/03/2014, so nothing of the year is left to list for it.
+        Dealer(2, 9, "Second Dealer", "Pune", "27110000002V");
+        Quarters(2, 9, "E21", "E22", "E23", "E24");
         frmMain f = Open();
         Choose(f, "List of Return Unfiled", "2013-2014");
 
@@ -311,6 +411,47 @@
 
         Assert.Equal(new[] { "Name of Dealer", "Period of Unfilled Returns", "FillingType", "" }, Headings(r).Take(4));
         Assert.Equal(new[] { new[] { "Anand Traders", "01/10/2013-31/03/2014", "Qly" } }, Rows(r, 3));
+    }
+
+    [Fact]
+    public void ReturnUnfiledStartsAfterEachDealersOwnLastReturn()
+    {
+        // The first three dealers stop filing at different points of the year, the third after
+        // one monthly return; the fourth has filed everything and must not be listed.
+        Dealer(1, 9, "First Dealer", "Pune", "27110000001V");
+        Dealer(2, 9, "Second Dealer", "Pune", "27110000002V");
+        Dealer(3, 9, "Third Dealer", "Pune", "27110000003V");
+        Dealer(4, 9, "Fourth Dealer", "Pune", "27110000004V");
+        Quarters(1, 9, "E11");
+        Quarters(2, 9, "E21", "E22", "E23");
+        Return(3, 9, "Monthly", "01/04/2013", "30/04/2013", 100, 1, "E31");
+        Quarters(4, 9, "E41", "E42", "E43", "E44");
+        frmMain f = Open();
+        Choose(f, "List of Return Unfiled", "2013-2014");
+
+        string[][] rows = Rows(Show(f), 3);
+
+        Assert.Equal(new[] { "First Dealer", "Second Dealer", "Third Dealer" }, rows.Select(x => x[0]).OrderBy(x => x));
+        Assert.Equal(new[] { new[] { "01/07/2013-31/03/2014", "Qly" } }, RowsOf(rows, "First Dealer"));
+        Assert.Equal(new[] { new[] { "01/01/2014-31/03/2014", "Qly" } }, RowsOf(rows, "Second Dealer"));
+        Assert.Equal(new[] { new[] { "01/05/2013-31/03/2014", "Mly" } }, RowsOf(rows, "Third Dealer"));
+    }
+
+    [Fact]
+    public void ReturnUnfiledLeavesOutTheNextYearsReturns()
+    {
+        // Dealer 1's year 10 return must not count as its last one of 2013-2014, and dealer 2,
+        // who exists in year 10 only, must not be listed.
+        Dealer(1, 9, "First Dealer", "Pune", "27110000001V");
+        Dealer(1, 10, "First Dealer", "Pune", "27110000001V");
+        Dealer(2, 10, "Second Dealer", "Pune", "27110000002V");
+        Quarters(1, 9, "E11", "E12");
+        Quarters(1, 10, "E15");
+        Quarters(2, 10, "E21");
+        frmMain f = Open();
+        Choose(f, "List of Return Unfiled", "2013-2014");
+
+        Assert.Equal(new[] { new[] { "First Dealer", "01/10/2013-31/03/2014", "Qly" } }, Rows(Show(f), 3));
     }
 
     [Fact]
